In the Tsubaki event round scene, the checkpoint reward icons stay the same for the whole run. Progress moves past them, but nothing shows which checkpoints have been reached, so the player cannot connect the run with the rewards.

Let a scene set the progress at which each checkpoint icon counts as reached. Reached icons should take on a configurable tint, both when the scene opens part-way and as the run passes them. A scene may also name a sound to play at that moment. Scenes that configure none of this must look and sound as they do now.

The scene has two things that belong together and never meet. Init fills the images in CheckpointImg with reward icons or disables them, and the run loop in PlayRunAnim pushes nearPointTimer into the animator's "rate" parameter every frame. Inside that loop nothing touches the images, so an icon looks the same before and after progress passes it. The feature has to connect the progress value to the icons.

The missing piece of data is where each checkpoint sits on the progress scale. The fields describe which rewards to show, through StartCheckPointRewardIndex and EndCheckPointRewardIndex, and which images show them, but no position. I could guess by spacing the images evenly between 0 and 1, but the artwork decides where an icon stands along the track, and a wrong guess would darken an icon visibly early or late. So I want an explicit list, CheckpointRates, in the same order as CheckpointImg.

Matching the list to the images rather than to the rewards matters. The reward index runs down as the images are filled, and images that fall outside the range are disabled, so a reward-based list would shift whenever the range changes. A position belongs to the image on the track, whatever reward it happens to carry, so indexing by image keeps the setting stable when someone edits the reward range.

Existing scenes have no such data, so the new list starts empty and an empty list means that marking is off. In that case MarkCheckpoints returns before it reads or writes any colour, and no checkpoint can count as reached, so no sound plays either. A list shorter than CheckpointImg is also acceptable: IsCheckpointReached answers false for any index without an entry, and those images keep their own colour.

For the look, I multiply the image's own colour by ReachedCheckpointTint instead of replacing it. An icon that an artist has already coloured or made partly transparent then keeps that character. The default tint halves red, green and blue and leaves alpha alone, which reads as "already collected". A white image becomes (0.5, 0.5, 0.5, 1). Disabling the image would be simpler, but enabled already has a meaning in Init, namely that there is no reward for that slot, and I do not want to blur the two.

Multiplying has one trap: applying it to the current colour every frame would darken the icon again and again until it turned black. The original colours therefore have to be remembered. MarkCheckpoints stores them once, on its first call that has any rates to apply, and always computes from that copy. That also makes it reversible. If the same scene object is initialised again with a lower starting progress, icons that are no longer reached return to their own colour instead of keeping a stale mark.

Take rates of 0.3, 0.6 and 0.9 on three white images, with a starting progress of 0.5. Today all three icons stay white. With the new behaviour Init tints the first one straight away and leaves the other two white, so a scene that opens part-way is right before the run begins. The call belongs after the loop that fills the images, when sprites and enabled flags are already settled, and before the trophy part is prepared.

Now take a run from 0 to 1 with AllRunTime set to 10 and the same rates. Progress climbs by 0.1 per second, so the first icon changes about three seconds into the loop, the second at about six and the third at about nine. Under the present lines the same run only feeds the animator and no icon reacts. Placing the marking directly after the SetFloat call means the icons and the animator are given the same value in the same frame.

The comparison is "greater than or equal". The loop clamps nearPointTimer to end, so a run whose end is 0.6 finishes on exactly the value it was given, and a checkpoint configured at 0.6 counts as reached on that last frame. With a strict comparison that checkpoint would never light up, and neither would one placed at 1.0 in a full run. The marking happens before the loop yields and tests its condition, so the final clamped value is always applied.

The sound needs a different question from the tint: not whether a checkpoint is reached, but whether it became reached in this step. I keep the value from before the increment in previousRate and compare both sides in PassesCheckpoint. A checkpoint at or below the starting progress stays silent, since it was reached before the run. Two checkpoints crossed within one long frame give a single sound, which is better than stacking the same effect twice. Disabled images are left out, because a sound with no icon behind it would only puzzle the player. Init tints but plays nothing.

The label for that sound is a setting rather than a constant, because I have no effect name that I know to be suitable, and inventing one would leave a call that refers to nothing. When the label is unset the check is skipped altogether. One thing still has to be checked in the scenes themselves: if an animation clip also drives the colour of these images, it would probably overwrite the tint, and that clip would need its colour track taken out before the feature is used there.

A test should pin down the boundaries. With an empty list no image colour changes at any progress. With rates of 0.3, 0.6 and 0.9, a progress of 0.6 marks exactly the first two. Marking at 0.9 and then at 0 restores every original colour, and marking twice at the same value gives the same tint as marking once. For the sound, a step from 0.29 to 0.31 passes a checkpoint, a step that begins on 0.3 does not, and a disabled image never triggers one.

@@ -1,7 +1,9 @@
 /*
  * A round scene with checkpoint reward icons. Init sets up the scene like the other round scenes,
  * fills the checkpoint images with icons from the configured reward index range, and prepares the
- * trophy part with the starting reward. PlayRunAnim runs the same progress animation. When
+ * trophy part with the starting reward. PlayRunAnim runs the same progress animation. If
+ * checkpoint rates are configured, the icons of reached checkpoints are tinted, both at the
+ * starting progress and while the run passes them, optionally with a sound. When
  * progress reaches 1, it plays the trophy reward, a half-second pause and the skit, then waits for
  * the timer or a skip.
  */
@@ -24,6 +26,15 @@
         [SerializeField] List<Image> CheckpointImg;
         [SerializeField] TextMeshProUGUI PeriodString;
 
+        // チェックポイント通過表示
+        // Progress (0 to 1) at which each image counts as reached, in the order of CheckpointImg.
+        // Images without an entry are never marked. Leave the list empty to turn marking off.
+        [SerializeField] List<float> CheckpointRates = new List<float>();
+        // Multiplied with the image's own colour once its checkpoint is reached.
+        [SerializeField] Color ReachedCheckpointTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        // Played when the run reaches a checkpoint. No sound if left unset.
+        [SerializeField] string CheckpointSfxLabel;
+
         // トロフィー報酬表示状態
         [SerializeField] public EventReward RewardParts;
 
@@ -31,6 +42,9 @@
         [SerializeField] public TsubakiEventSkitScene SkitScene;
 
         protected const float REACH_CHECK_POINT = 1.0f;
+
+        // Colours of the checkpoint images before any marking, in the order of CheckpointImg.
+        Color[] checkpointBaseColors;
 
 
         void Awake()
@@ -84,6 +98,9 @@
                 start_index--;
             }
 
+            // 開始時点で通過済みのチェックポイントを反映
+            MarkCheckpoints(start);
+
             // トロフィー報酬表示
             yield return RewardParts?.Init(icon, rewards[StartCheckPointRewardIndex]);
         }
@@ -110,9 +127,18 @@
             {
                 // Same pacing as the other round scene: progress rises by 1 / AllRunTime per
                 // second and stops exactly at end.
+                var previousRate = nearPointTimer;
                 nearPointTimer += Time.deltaTime / AllRunTime;
                 if (nearPointTimer > end) { nearPointTimer = end; }
                 sceneAnim.SetFloat("rate", nearPointTimer);
+
+                // チェックポイント通過演出
+                MarkCheckpoints(nearPointTimer);
+                if (!string.IsNullOrEmpty(CheckpointSfxLabel)
+                    && PassesCheckpoint(previousRate, nearPointTimer))
+                {
+                    OBLAZAAudio.PlaySfx(CheckpointSfxLabel);
+                }
                 yield return null;
             }
             while (nearPointTimer < end);
@@ -146,5 +172,49 @@
 
             UJKIO.SetBoolean(BooleanOutputType.STAFF_MESS, false);
         }
+
+        // Tints the images of all checkpoints reached at the given progress and gives the others
+        // their own colour back.
+        void MarkCheckpoints(float rate)
+        {
+            if (CheckpointRates.Count == 0) { return; }
+
+            // The tint is always applied to the original colour, so repeated calls do not add up.
+            if (checkpointBaseColors == null)
+            {
+                checkpointBaseColors = new Color[CheckpointImg.Count];
+                for (int i = 0; i < CheckpointImg.Count; i++)
+                {
+                    checkpointBaseColors[i] = CheckpointImg[i].color;
+                }
+            }
+
+            for (int i = 0; i < CheckpointImg.Count; i++)
+            {
+                var baseColor = checkpointBaseColors[i];
+                CheckpointImg[i].color = IsCheckpointReached(i, rate)
+                    ? baseColor * ReachedCheckpointTint
+                    : baseColor;
+            }
+        }
+
+        bool IsCheckpointReached(int index, float rate)
+        {
+            return index < CheckpointRates.Count && rate >= CheckpointRates[index];
+        }
+
+        // True if at least one visible checkpoint is reached at "to" but was not yet at "from".
+        bool PassesCheckpoint(float from, float to)
+        {
+            for (int i = 0; i < CheckpointImg.Count; i++)
+            {
+                if (CheckpointImg[i].enabled
+                    && !IsCheckpointReached(i, from) && IsCheckpointReached(i, to))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
